An on demand entry created from a finished live event gets evidence order 0. Because a lower order means more important in the "Evidenza" list, every new entry jumps ahead of all events an editor has placed by hand. New entries should sort after them until someone assigns a position.

`CreaDa` copies the identity fields from the live event and sets `Stato` to hidden. Everything else stays at the property defaults, and its summary says so. For `nOrdineEvidenza` that default is 0. The comment on that property says the value sets the order in the "Evidenza" list and that lower means more important. So 0 is the top spot, not a neutral one. Suppose editors have ordered three events as 1, 2 and 3, and a live event with IDEVENTO 4 ends. `CreaDa(live)` gives an entry with `nOrdineEvidenza` 0, which sorts above all three. Once someone switches it to available, it takes the first slot nobody gave it.

The fix belongs in `CreaDa`, because that is the one place that builds a fresh entry with no order chosen. I will add a public constant, `ORDINE_EVIDENZA_IN_CODA`, set to `int.MaxValue`, and have `CreaDa` use it. Any hand-placed entry then sorts before the new one, and callers can check for "not placed yet" by name. I am not putting an initializer on the property. The class is a `DataContract`, and the data contract serializer does not run constructors or initializers. Deserialized and constructed objects would then have different defaults, and object initializers like the ones in the tests would quietly get a new value. Keeping the change inside `CreaDa` leaves the stored format and every other construction path alone.

The summary on `CreaDa` says "order" stays at defaults, which will no longer be true, so I will rewrite that sentence to say why the order starts at the end. I will also add a line to the property comment noting that 0 is the top position. The other promises hold as before: `IDEVENTO` is kept, the counts, languages and `liveinfo` stay at their defaults, `Stato` starts as `STATO_NASCOSTO`, and a null live still throws `NullReferenceException`.

A test should check that `CreaDa(live).nOrdineEvidenza` equals `EventoOnDemand.ORDINE_EVIDENZA_IN_CODA`. It should also check that sorting a list that includes entries with explicit orders 1 and 2 puts the new entry last. The existing assertions on PK, the copied fields, `IsNascosto`, `IsDisponibile` and the null `liveinfo` stay as they are.

@@ -45,10 +45,17 @@
 
 
         /// <summary>
-        /// questo determina l'ordine nella lista "Evidenza". Minore è, più importante è
+        /// questo determina l'ordine nella lista "Evidenza". Minore è, più importante è.
+        /// Il default 0 è quindi la posizione più alta, non un valore neutro.
         /// </summary>
         [DataMember]
         public int nOrdineEvidenza { get; set; }
+
+        /// <summary>
+        /// Order for entries nobody has placed yet: the largest value, so they sort after
+        /// every event with an explicit position in the "Evidenza" list.
+        /// </summary>
+        public const int ORDINE_EVIDENZA_IN_CODA = int.MaxValue;
 
 
         public int PK { get { return IDEVENTO; } set { IDEVENTO = value; } }
@@ -66,8 +73,10 @@
 
         /// <summary>
         /// Copies the identity fields from the live event, keeping IDEVENTO so both share a key.
-        /// Counts, order, languages and liveinfo stay at defaults, and Stato starts hidden so a new
-        /// entry is off the on demand list until changed. A null live throws
+        /// Counts, languages and liveinfo stay at defaults, and Stato starts hidden so a new
+        /// entry is off the on demand list until changed. nOrdineEvidenza starts at
+        /// ORDINE_EVIDENZA_IN_CODA, because the default 0 would put the new entry ahead of
+        /// every event ordered by hand in the "Evidenza" list. A null live throws
         /// NullReferenceException.
         /// </summary>
         public static EventoOnDemand CreaDa(EventoLive live)
@@ -78,6 +87,7 @@
                 IDCATEGORIA = live.IDCATEGORIA,
                 DataEvento = live.DataEvento,
                 IDTARIFFA = live.IDTARIFFA,
+                nOrdineEvidenza = ORDINE_EVIDENZA_IN_CODA,
                 Stato = STATO_NASCOSTO
              };
 
